The MbRect1D wrapper states several simple things more than once. The handle-to-pointer conversion is written out separately in NPtr, in NRef and again when the native block is released, and NRef depends on a comment to promise it matches NPtr. Dispose branches on its flag and wraps a bare return in try/finally, only to pass the same flag to the base. Please simplify this so that the conversion lives in one place and Dispose reads as what it does. Pointer values, the released size and the disposal behaviour callers see should stay as they are.

The wrapper turns its MPtr handle into a native pointer in three places. NPtr copies MPtr into a local and casts the result of ToPointer to global::MbRect1D*. NRef has exactly the same body. DestroyNativeObject makes its own copy and casts it to void* before calling Module1.delete. None of this is wrong, but the rule for getting from handle to pointer has three homes, and the only thing tying NRef to NPtr is a sentence in a summary comment. If someone changes one getter and misses the other, that sentence quietly becomes false.

Dispose is the more misleading part. When disposing is true it enters a try whose only statement is return, and the finally calls base.Dispose(true). When disposing is false it falls through to base.Dispose(false). Each branch hands the base the value it was given, so the method amounts to a single forwarding call. A reader has to work through the early return and the finally to find that out, and may well suspect some cleanup ordering that does not exist.

For the pointers, I keep NPtr as the one place that converts MPtr, written as an expression-bodied property, and have NRef return NPtr. DestroyNativeObject then passes (void*)NPtr to the delete call. I could add a private helper for both getters to call, but NPtr already is that helper, and a third member would only give the rule another name. Folding NRef away altogether is not an option either: it is internal, so other code in the assembly probably uses it, and both names have to keep their type and value. The summary on NRef changes to describe it as another name for NPtr, since it no longer has a cast of its own.

I keep the explicit void* cast at the delete call. A typed pointer would convert implicitly, but Module1 may have other delete overloads, and the cast makes sure the call binds on the same argument types as today. The size stays at (ulong)16, which agrees with Module1, where a block of 16 is allocated and cast to global::MbRect1D*. GC.KeepAlive also stays after the delete. Reading the handle through NPtr does nothing to keep the wrapper alive during the native call, so that line is needed just as much as before.

In Dispose I replace the branch with base.Dispose(disposing). HandleProcessCorruptedStateExceptions goes too: it matters for exception handlers inside the method that carries it, and once the finally is gone there are none. Even today the try holds only a return, so there is nothing in it that could raise such an exception. With the attribute gone, the System.Runtime.ExceptionServices import has no purpose and goes with it. I considered dropping the override entirely, but keeping it leaves the declared members of this public type alone, and a one-line body costs little.

Take a wrapper whose MPtr is 0x1000. Today NPtr gives 0x1000 as a global::MbRect1D*, NRef gives 0x1000 from its own cast, and the release passes 0x1000 and 16 to delete. Afterwards NRef and the release both go through NPtr and arrive at the same values. A zero handle still comes out as a null pointer from both properties. For Dispose, true reaches the base as true and false as false, once each, both before and after.

There is one subtle point about the finally. On the .NET Framework, a thread abort is held back while a finally block runs, so the present shape incidentally shields base.Dispose(true) from an abort. Nothing in the method suggests that this is intended, and the false path never had the protection. Current .NET does not support thread aborts at all. I accept the difference, but whether any host of this assembly still aborts threads has to be checked. Exceptions thrown by the base call itself propagate to the caller the same way in both forms.

A test should pin down that NPtr and NRef are equal for the same wrapper, both for a non-zero handle and for zero, and that both follow the handle after it is swapped. For disposal, it is enough to show that the base receives the flag unchanged for true and for false, and that releasing a block obtained from Module1 hands back the same address with size 16. A clean build covers the removed import.

@@ -6,7 +6,6 @@
 namespace BelneNor
 {
   using System;
-  using System.Runtime.ExceptionServices;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
@@ -42,33 +41,18 @@
 
     protected override unsafe void DestroyNativeObject()
     {
-      IntPtr iptr = MPtr;
-      Module1.delete((void*)iptr, (ulong)16);
+      Module1.delete((void*)NPtr, (ulong)16);
       // GC.KeepAlive keeps this wrapper reachable until after the delete call, so it cannot be
       // finalized while MPtr is still in use.
       GC.KeepAlive(obj: this);
     }
 
-    internal unsafe global::MbRect1D* NPtr
-    {
-      get
-      {
-        IntPtr iptr = MPtr;
-        return (global::MbRect1D*)iptr.ToPointer();
-      }
-    }
+    internal unsafe global::MbRect1D* NPtr => (global::MbRect1D*)MPtr.ToPointer();
 
     /// <summary>
-    /// Same cast as NPtr, so both properties return the identical pointer value.
+    /// Another name for NPtr; both properties return the identical pointer value.
     /// </summary>
-    internal unsafe global::MbRect1D* NRef
-    {
-      get
-      {
-        IntPtr iptr = MPtr;
-        return (global::MbRect1D*)iptr.ToPointer();
-      }
-    }
+    internal unsafe global::MbRect1D* NRef => NPtr;
 
     internal override nint SysIntPtr => MPtr;
 
@@ -79,21 +63,10 @@
       base.ReplaceNPtr((System.IntPtr)((void*)ptr), isPointerOwner, needDeleteExistingObj);
     }
 
-    [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-      {
-        try
-        {
-          return;
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      base.Dispose(false);
+      // This wrapper adds no cleanup of its own, so the flag goes straight to the base.
+      base.Dispose(disposing);
     }
   }
 }
